The two linen sachets and the egg basket in the medieval residual stock recipes can only be made one at a time. Every 19 g sachet costs a full round of laying out, shaping and finishing, so stocking a household is tedious. Each of these three items should also have a recipe that makes six in one craft. It should use exactly six times the material, lay out the stock only once, and take six times as long over shaping and finishing. The existing single-item recipes must keep their present contents, and the sideboard needs no such recipe.

The recipes for the small goods describe one object per craft. The header says as much: 23 g of linen for a dyestuff sachet, 210 g of willow for an egg basket. A crafter who wants half a dozen has to run the whole craft half a dozen times, and nothing in these definitions offers another way.

What makes that awkward is the phase list. It opens with a 30 unit step of inspecting the stock and laying out the work, followed by two 45 unit steps, so one sachet takes 120 units. Six sachets take 720, and 180 of those go on laying out a few grams of cloth again each time. Laying out is the part that real batch work saves, so that is the saving I want to model.

The simplest idea is to raise the amounts in the existing recipes. I reject it, because that takes away the ability to make one item and alters definitions that seeded data probably already reflects. The batch has to be a recipe of its own, with its own name and its own metadata key, standing beside the single one.

A second idea is an optional count parameter on the existing factories. Callers use this class through static methods without arguments; the recipe tests, for instance, fetch a woven feast table runner definition that way. An optional parameter keeps such calls compiling, but it would break any place that passes the factory as a parameterless delegate, and a catalogue could well do that. It would also invite any count at all, when each distinct recipe needs a distinct name. Separate parameterless factories with a fixed size of six avoid both problems.

For the contents, I start each batch from the definition the single factory returns and overwrite only what differs: metadata, name, descriptive texts, phases, input and product. Difficulty, gate, eras, tool and the rest then come from the single recipe, and a later change to them reaches the batch without a second change. This is safe because the header promises that each call returns a separate object, so altering a freshly built recipe touches nobody else's.

The input mass needs some care. At present 19.0 sits in the commodity constructor and "19 grams of linen" in a separate projection literal, and the comment there warns that both must change together. A batch multiplies that into four places per item. I would rather name the grams per item once as a whole number and let one small helper produce both the mass and the text. The single recipes use it too, so the batch cannot drift from them.

Whole numbers suit this well. The three masses are 19, 23 and 210, each integral, and an integer converts implicitly to the double the constructor takes today. Formatting a positive integer gives plain digits in any culture, so the projection text does not vary with the machine running the seeder. The helper also sets the quality weight of 1.0, which all three inputs carry now.

Take the herb sachet. Today its input is 19.0 of linen with the text "19 grams of linen". Through the helper, the single recipe passes 19 and gets the same mass, the same text, the same forbidden characteristic mode with an empty requirement array, and the same weight. The batch passes 19 times 6 and gets 114 with "114 grams of linen". Its product is six of the same item key, described as "6x a dried-herb sachet (@medieval_domestic_dried_herb_sachet)".

The egg basket behaves alike. The single stays at 210 g of willow, and the batch asks for 1260 g. On timing, every batch keeps the 30 unit layout and stretches the other two steps to 270 each, giving 570 units against the 720 of six separate crafts. The gain is exactly five layouts and nothing more, so the batch is a convenience and leaves the material cost per item alone.

The failure side deserves a thought. The recipe marks phase 3 as the failing one, so the batch has to keep three phases with the botching echo in the last. I change that echo to say the batch is spoiled, because one failure now loses six items' worth of work. That is a fair price for the time saved, and it gives the single recipe a reason to remain in use.

Wording is a small trap. The basket takes "an" and the sachets take "a", so the converter receives the short description with its article alongside the bare name. The plural is the bare name plus an s, which is right for sachets and baskets; I note that beside the parameter, since an item with an irregular plural would need more.

The item key is now spelled in a further place, and the existing comment says that renaming the product means changing both spots. That would mislead the next person, so it has to mention the batch recipe as well. The source location in the metadata I carry over from the single recipes, because the batches derive from the same template; if that argument is meant to point at an exact origin, this is worth a second look.

The sideboard stays out. It consumes far more stock and is a piece of furniture nobody needs six of in one go, and its lines can remain as they stand. One thing still has to be checked outside this class: if the catalogue lists its factories by hand, the three new ones must be entered there before players can use them.

A test should pin the single recipes first: masses of 19, 23 and 210 with their exact projection texts. For each batch it should check the mass of 114, 138 or 1260, a product count of six under the same item key, a metadata key that equals category and name joined by a slash, and phase lengths of 30, 270 and 270. Calling a batch factory and then its single counterpart, and finding the single one unaffected, would confirm that the two never share an object.

@@ -5,6 +5,10 @@
  * herb sachet, 15750 g of walnut for a sideboard, 23 g of linen for a dyestuff sachet and 210 g of
  * willow for an egg basket. No state is shared, so each call returns a separate object and the
  * calls can run in any order.
+ *
+ * Three further factories at the end of the class make six herb sachets, dyestuff sachets or egg
+ * baskets in one craft. Each starts from the matching single-item recipe and overwrites only the
+ * names, phases, input and product. The sideboard has no batch version.
  */
 using DatabaseSeeder;
 using MudSharp.Body;
@@ -16,6 +20,15 @@
 
 public static partial class Recipes06Stock
 {
+	// Grams of stock used per finished item. The single and batch recipes both read these, so the
+	// material cost per item is the same either way.
+	private const int HerbSachetLinenGrams = 19;
+	private const int DyestuffSachetLinenGrams = 23;
+	private const int EggBasketWillowGrams = 210;
+
+	// Number of items that one batch craft makes.
+	private const int StockItemsPerBatch = 6;
+
 	/// <summary>
 	/// Sets every property explicitly rather than relying on defaults, so the returned definition
 	/// is the same on each call.
@@ -24,8 +37,9 @@
 	{
 		CatalogueRecipeDefinition recipe = new CatalogueRecipeDefinition();
 		// The metadata key is Category and Name joined by a slash. The "item:" reference uses the
-		// same key as the product built below, so renaming the product means changing both. The
-		// three era tags here are wider than RequiredAnyEra, which lists only medieval.
+		// same key as the product built below and the batch recipe at the end of the class, so
+		// renaming the product means changing all three. The three era tags here are wider than
+		// RequiredAnyEra, which lists only medieval.
 		recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare dried-herb sachet", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_domestic_dried_herb_sachet"], ItemSeederOwnershipPolicy.OwnedRepresentation, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
 		recipe.RequiredAnyEra = ["medieval"];
 		recipe.IndustrialCaptureOnly = false;
@@ -61,14 +75,7 @@
 		// verb forms with a bar, such as "inspect|inspects". $t1 stands where the tool is named
 		// and $p1 where the finished item is named.
 		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)];
-		// 19.0 is the linen mass in grams, as the compatibility text below restates. Forbidden
-		// mode with an empty requirement array attaches no characteristic filter to the input.
-		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(19.0, "linen", null, CatalogueCharacteristicMode.Forbidden, System.Array.Empty<CatalogueCharacteristicRequirement>());
-		// This projection text is a separate literal that repeats the amount and material, so it
-		// must be edited whenever the constructor values change.
-		input.Compatibility = new CatalogueImportProjection("19 grams of linen", System.Array.Empty<string>());
-		input.QualityWeight = 1.0;
-		recipe.Inputs = [input];
+		recipe.Inputs = [CreateStockInput(HerbSachetLinenGrams, "linen")];
 		// The tool is matched by the "Hammer" tag and must be Held, a value that comes from the
 		// static import of DesiredItemState.
 		CatalogueTagRecipeTool tool = new CatalogueTagRecipeTool("Hammer", Held);
@@ -180,11 +187,7 @@
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
 		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)];
-		// 23.0 grams of linen, kept in step with the "23 grams of linen" projection text.
-		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(23.0, "linen", null, CatalogueCharacteristicMode.Forbidden, System.Array.Empty<CatalogueCharacteristicRequirement>());
-		input.Compatibility = new CatalogueImportProjection("23 grams of linen", System.Array.Empty<string>());
-		input.QualityWeight = 1.0;
-		recipe.Inputs = [input];
+		recipe.Inputs = [CreateStockInput(DyestuffSachetLinenGrams, "linen")];
 		CatalogueTagRecipeTool tool = new CatalogueTagRecipeTool("Hammer", Held);
 		tool.Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>());
 		tool.QualityWeight = 1.0;
@@ -234,11 +237,7 @@
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
 		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)];
-		// 210.0 grams of willow, repeated in the projection text on the next line.
-		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(210.0, "willow", null, CatalogueCharacteristicMode.Forbidden, System.Array.Empty<CatalogueCharacteristicRequirement>());
-		input.Compatibility = new CatalogueImportProjection("210 grams of willow", System.Array.Empty<string>());
-		input.QualityWeight = 1.0;
-		recipe.Inputs = [input];
+		recipe.Inputs = [CreateStockInput(EggBasketWillowGrams, "willow")];
 		// The tool requirement is the same as in the other recipes: a held item tagged "Hammer".
 		CatalogueTagRecipeTool tool = new CatalogueTagRecipeTool("Hammer", Held);
 		tool.Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>());
@@ -255,4 +254,76 @@
 		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
+
+	/// <summary>
+	/// Batch version of <see cref="ResidualStockPrepareDriedHerbSachet"/>, making six sachets from
+	/// 114 g of linen.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareDriedHerbSachetBatch()
+	{
+		return ConvertToStockBatch(ResidualStockPrepareDriedHerbSachet(), "dried-herb sachet", "a dried-herb sachet", "medieval_domestic_dried_herb_sachet", HerbSachetLinenGrams, "linen");
+	}
+
+	/// <summary>
+	/// Batch version of <see cref="ResidualStockPrepareDyestuffSachet"/>, making six sachets from
+	/// 138 g of linen.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareDyestuffSachetBatch()
+	{
+		return ConvertToStockBatch(ResidualStockPrepareDyestuffSachet(), "dyestuff sachet", "a dyestuff sachet", "medieval_domestic_dyestuff_sachet", DyestuffSachetLinenGrams, "linen");
+	}
+
+	/// <summary>
+	/// Batch version of <see cref="ResidualStockPrepareEggBasket"/>, making six baskets from 1260 g
+	/// of willow.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareEggBasketBatch()
+	{
+		return ConvertToStockBatch(ResidualStockPrepareEggBasket(), "egg basket", "an egg basket", "medieval_domestic_egg_basket", EggBasketWillowGrams, "willow");
+	}
+
+	/// <summary>
+	/// Turns a freshly built single-item recipe into its batch version and returns it. Whatever is
+	/// not set here, such as the gate, checks and tool, stays as the single recipe has it.
+	/// </summary>
+	/// <param name="recipe">The single-item recipe, which is changed in place.</param>
+	/// <param name="itemName">The item without an article. Its plural must be formed with an s.</param>
+	/// <param name="itemSdesc">The item with its article.</param>
+	/// <param name="itemKey">The stable key of the item, as used by the single recipe.</param>
+	/// <param name="gramsPerItem">The stock used for one item.</param>
+	/// <param name="material">The commodity the stock is made of.</param>
+	private static CatalogueRecipeDefinition ConvertToStockBatch(CatalogueRecipeDefinition recipe, string itemName, string itemSdesc, string itemKey, int gramsPerItem, string material)
+	{
+		// The batch needs its own name, and the metadata key has to follow it.
+		string name = $"prepare {itemName} batch";
+		recipe.Metadata = new CatalogueMetadata($"Residual Stock/{name}", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{itemKey}"], ItemSeederOwnershipPolicy.OwnedRepresentation, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
+		recipe.Name = name;
+		recipe.Blurb = $"prepare a batch of {itemName}s";
+		recipe.Action = $"preparing a batch of {itemName}s";
+		recipe.ActiveCraftItemSdesc = $"an in-progress {itemName} batch craft";
+		// The stock is laid out once, while shaping and finishing take their single-item time for
+		// every item. There must still be three phases, because FailPhase points at the third.
+		int workDuration = 45 * StockItemsPerBatch;
+		recipe.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(workDuration, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(workDuration, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the batch.", ExertionLevel.Stasis, 0.0)];
+		recipe.Inputs = [CreateStockInput(gramsPerItem * StockItemsPerBatch, material)];
+		CatalogueItemRecipeProduct product = new CatalogueItemRecipeProduct(itemKey, StockItemsPerBatch, null);
+		product.Compatibility = new CatalogueImportProjection($"{StockItemsPerBatch}x {itemSdesc} (@{itemKey})", System.Array.Empty<string>());
+		product.IsFailProduct = false;
+		product.MaterialDefiningInputIndex = null;
+		recipe.Products = [product];
+		return recipe;
+	}
+
+	/// <summary>
+	/// Builds a commodity input whose compatibility text always states the same mass and material
+	/// as the input itself.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput CreateStockInput(int grams, string material)
+	{
+		// Forbidden mode with an empty requirement array attaches no characteristic filter.
+		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Forbidden, System.Array.Empty<CatalogueCharacteristicRequirement>());
+		input.Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>());
+		input.QualityWeight = 1.0;
+		return input;
+	}
 }
